When one feed line stands for a batch of activities, lines about removed team members, removed assignments, user categories and the execution team give no hint of how many activities were touched. Assignment lines already say so. Please have these lines name the batch size too, so readers can tell a bulk change from a single one. Lines for a single activity should keep today's wording.

Compose works out scope at the top: with activityCount above 1 it is the count plus " activities", otherwise "it" or "the activity". The assignment title uses it, so a batch reads as assigned 5 activities to somebody. The seven titles that follow it do not. Removed team members, removed assignments, the category set, the two category removals and the two execution team titles name only the action, and the comment above the first two even says that they leave the scope out. A bulk change and a single change therefore look identical in the feed, although these are changes where the reach matters to a reader.

Simply adding scope everywhere would be wrong for single activities. When scope is "it", the title would become "Ann removed team members from it", which is clumsy, and the present short wording is fine there. So I want a tail that exists only for a batch. A small local function next to scope fits: it takes the preposition, returns an empty string unless activityCount is above 1, and otherwise returns a space, the preposition, a space and scope. It uses the same threshold as scope, so the tail can only ever carry the counted form. I could capture the number from the stored sentence instead, but the assignment title trusts the argument, and two sources for one number could disagree within the same feed.

The preposition has to vary. Removals read naturally with "from", while setting a category or changing the execution team reads with "for". Take "Ann has removed team members from 5 activities" with activityCount 5. Today the title is "Ann removed team members"; with the tail it is "Ann removed team members from 5 activities". For a category named Night Shift set on the same batch, "Ann set the user category to 'Night Shift'" becomes "Ann set the user category to 'Night Shift' for 5 activities". The tail goes after the closing quote, so the captured name stays intact.

With activityCount 1 or 0 the tail is empty and all seven titles come out exactly as they do now, whatever activityCountInScope and the name are. The count keeps the "N0" formatting because the tail reuses scope, so large batches get the same group separators as the assignment title. The titles that use only the actor argument, such as the removed category assignment and the changed execution team, probably come from single rows most of the time, but they can be given a larger count as well, so I treat them the same way. The kinds stay as they are, and so does the signature, which matters because the dashboard feed calls Compose directly. I still have to check that the feed does not print its own count beside these titles, since that would then repeat the number.

A test should run each of the seven sentences twice, once with activityCount 1 and once with 5. The first run pins today's exact wording, and the second pins the tail with its preposition. One more case with a quoted category name on a batch would guard the position of the tail. The comment about the first two titles stops being true, so it needs to describe the batch rule instead.

@@ -87,6 +87,11 @@
         {
             // "5 activities" for an aggregate, "it" for a single named activity, else "the activity".
             var scope = activityCount > 1 ? activityCount.ToString("N0") + " activities" : (activityCountInScope == 1 && !string.IsNullOrWhiteSpace(activityName) ? "it" : "the activity");
+
+            // Tail for titles that name only the action: " from 5 activities" for an aggregate, and
+            // nothing for a single activity, where the short wording is enough.
+            string BatchTail(string preposition) =>
+                activityCount > 1 ? " " + preposition + " " + scope : string.Empty;
 
             // --- 1. system comment (the dominant case) --------------------------------------------
             var resolvedState = ResolveStateName(stateAfter, stateName);
@@ -124,30 +129,36 @@
                     return new FeedEventPresentation(FeedEventKind.Assignment,
                         m.Groups["a"].Value + " assigned " + scope + " to " + MemberPhrase(m.Groups["n"].Value));
 
-                // These two titles leave out the scope and name only the action.
+                // From here to the execution team, a title names only the action for a single
+                // activity and adds the number of activities for a batch.
                 if ((m = RxRemovedMembers.Match(sc)).Success)
-                    return new FeedEventPresentation(FeedEventKind.Assignment, m.Groups["a"].Value + " removed team members");
+                    return new FeedEventPresentation(FeedEventKind.Assignment,
+                        m.Groups["a"].Value + " removed team members" + BatchTail("from"));
                 if ((m = RxRemovedAssign.Match(sc)).Success)
-                    return new FeedEventPresentation(FeedEventKind.Assignment, m.Groups["a"].Value + " removed assignments");
+                    return new FeedEventPresentation(FeedEventKind.Assignment,
+                        m.Groups["a"].Value + " removed assignments" + BatchTail("from"));
 
                 // category
                 if ((m = RxSetCategory.Match(sc)).Success)
                     return new FeedEventPresentation(FeedEventKind.CategoryChange,
-                        m.Groups["a"].Value + " set the user category to '" + m.Groups["c"].Value + "'");
+                        m.Groups["a"].Value + " set the user category to '" + m.Groups["c"].Value + "'" + BatchTail("for"));
                 if ((m = RxRemovedCats.Match(sc)).Success)
-                    return new FeedEventPresentation(FeedEventKind.CategoryChange, m.Groups["a"].Value + " removed user category assignments");
+                    return new FeedEventPresentation(FeedEventKind.CategoryChange,
+                        m.Groups["a"].Value + " removed user category assignments" + BatchTail("from"));
                 // This template and the later ones without an a group carry no actor, so the actor
                 // argument leads the title.
                 if (RxCatRemoved.IsMatch(sc))
-                    return new FeedEventPresentation(FeedEventKind.CategoryChange, actor + " removed the user category assignment");
+                    return new FeedEventPresentation(FeedEventKind.CategoryChange,
+                        actor + " removed the user category assignment" + BatchTail("from"));
 
                 // execution team
                 if ((m = RxSetExecTeam.Match(sc)).Success)
                     return new FeedEventPresentation(FeedEventKind.TeamChange,
-                        m.Groups["a"].Value + " set the execution team to '" + m.Groups["t"].Value + "'");
+                        m.Groups["a"].Value + " set the execution team to '" + m.Groups["t"].Value + "'" + BatchTail("for"));
                 // The team number in the sentence is dropped from the title.
                 if (RxExecChanged.IsMatch(sc))
-                    return new FeedEventPresentation(FeedEventKind.TeamChange, actor + " changed the execution team");
+                    return new FeedEventPresentation(FeedEventKind.TeamChange,
+                        actor + " changed the execution team" + BatchTail("for"));
 
                 // created (a single activity), recurring generation, attachment removed
                 if (RxCreated.IsMatch(sc))
